On a narrow window the top bar squeezes its middle slot: the middle column is a star column that shares whatever width is left after the left padding, the wide right padding kept clear of the caption buttons, two column gaps, and the leading and trailing parts. A search box there shrinks to an unusable sliver. Callers should be able to give a width below which the top bar hides its middle entirely, and shows it again when the bar widens. Callers that do not ask for this keep today's behaviour exactly.

Frame builds a 48-high grid with three columns: an Auto column for leading, a star column for middle and another Auto column for trailing. The grid has a left padding of 16. Its right padding is the caption inset plus 8, or 138 plus 8 when the inset is zero or less, so 146 in that case. ColumnSpacing is 16. The middle is only placed when it is a FrameworkElement, and it sits in column 1. It only ever gets what is left of the bar's width, and nothing reacts when that share gets small.

That leftover can run out quickly. With no caption inset, the padding and the two column gaps already take 16 + 146 + 32 = 194 of the width before leading and trailing are measured. Both current callers put a search element in the middle. The project chrome also puts avatars, connectors, chat and the account menu in trailing. So on a narrow window the search gets very little room, while leading and trailing keep their full Auto widths. The caller cannot do anything about this, because only Frame knows the grid and its size.

I want a new optional parameter on Frame, a width below which the middle is collapsed. It goes after background and defaults to 0. Any value of zero or less means "never hide", so the existing three- and four-argument calls compile as before and lay out exactly as today. I considered making collapsing automatic for every bar. But that changes what both existing bars do without either one asking, and the right threshold depends on what each bar carries in trailing. An opt-in number is the smaller and more honest change.

The mechanism is a SizeChanged handler on the grid. It compares e.NewSize.Width with the threshold and flips the middle's Visibility. I compare against the whole bar width, padding included, not the star column's computed width. The bar width is the number a caller can reason about ("below 640 wide, drop the search"). The star column's width depends on how wide leading and trailing measure, and it would shift as soon as the middle changes state. Using the bar width also avoids feedback: collapsing the middle does not change the grid's own width, so the handler cannot flip back and forth on its own result.

I put the wiring in a small private helper next to Theme rather than inline in Frame. Frame stays readable, and the state the handler needs lives in one closure. That state is a flag for whether the helper is currently hiding the middle, plus the visibility the caller wants restored. The handler returns early when the narrow state has not changed. SizeChanged fires on every resize, and I only want to touch Visibility on a crossing.

There are some edge cases. If the caller already collapsed the middle before handing it over, widening the bar must not force it visible. So I remember the middle's own Visibility each time the bar goes narrow and restore exactly that when it widens. If the caller changes the middle's visibility while the helper is hiding it, that change is overwritten on widening. This seems acceptable for a search box, and I note it in the helper's comment. A NaN threshold fails the greater-than-zero test, so it behaves like 0. Before the first layout nothing happens. The first SizeChanged then settles the state, so a bar that starts out narrow never shows the middle. When the middle is collapsed, the star column is empty but ColumnSpacing still reserves its gaps. Leading then stays at the left and trailing at the right, just as when no middle is passed.

Two examples, with no caption inset and a threshold of 640. At a bar width of 600, the middle today gets 600 − 194 minus the widths of leading and trailing. With the new parameter its Visibility is Collapsed and it takes no space. At a bar width of 900 the middle is visible in both cases and gets 900 − 194 minus leading and trailing. Passing 0, or leaving the parameter out, gives the current layout at every width.

The remaining changes are comments. The file header describes the grid and should say that the middle can be hidden on narrow bars. The comment above the middle block only covers the skipped case, and it needs to say that a middle which is placed can also hide itself below the given width. The remark that a null middle leaves the star column empty stays true. The caption-inset comment and the 49-high wrapper are unaffected.

A test should build a Frame with a threshold, resize it across the threshold in both directions, and check the middle's Visibility each time. It should also check that a middle handed in as Collapsed stays Collapsed after widening, and that a Frame built without the parameter never changes the middle's Visibility at any width.

@@ -1,6 +1,8 @@
 /*
  * Lays out the app's top bars as a 48-high, three-column grid with a hairline below, so each bar
- * is 49 high. Brand supplies the logo group, and AccountMenu builds the avatar button whose flyout
+ * is 49 high. A caller may give a width below which the middle column is hidden, so a narrow bar
+ * keeps leading and trailing intact instead of squeezing the middle to a sliver. Brand supplies
+ * the logo group, and AccountMenu builds the avatar button whose flyout
  * holds navigation, photo items, theme choices, a site link and sign-out. Theme choices save the
  * preference and then call App.Window.Themed.
  */
@@ -14,8 +16,9 @@
 // Every top bar keeps the same height and columns: leading, a stretching middle, trailing.
 public static class TopBar
 {
+    // hideMiddleBelow is a width of the whole bar, padding included; zero or less never hides.
     public static FrameworkElement Frame(UIElement leading, UIElement middle, UIElement trailing,
-                                         Brush background = null)
+                                         Brush background = null, double hideMiddleBelow = 0)
     {
         // A CaptionInset of zero or less falls back to 138; eight is added either way, so 0 gives
         // 146 and 180 gives 188 of right padding.
@@ -37,8 +40,14 @@
         Grid.SetColumn((FrameworkElement)trailing, 2);
         grid.Children.Add(leading);
         // A middle that isn't a FrameworkElement, null included, is skipped, and the star column
-        // stays empty.
-        if (middle is FrameworkElement f) { Grid.SetColumn(f, 1); grid.Children.Add(f); }
+        // stays empty. A placed middle also collapses while the bar is narrower than
+        // hideMiddleBelow, when that is above zero.
+        if (middle is FrameworkElement f)
+        {
+            Grid.SetColumn(f, 1);
+            grid.Children.Add(f);
+            if (hideMiddleBelow > 0) HideWhenNarrow(grid, f, hideMiddleBelow);
+        }
         grid.Children.Add(trailing);
         return Ui.H(Ui.VStack(0, grid, Ui.Line()), 49);     // one hairline under everything, not one per caller
     }
@@ -76,4 +85,21 @@
     /// Stores the choice in Prefs.Theme, which Popup.Show also reads, then calls Themed.
     /// </summary>
     static void Theme(string t) { Prefs.Theme = t; App.Window.Themed(); }
+
+    // Collapses the middle while the bar is narrower than below and restores it once the bar is
+    // wide enough again. The middle's own visibility is remembered when hiding starts, so a middle
+    // the caller collapsed stays collapsed; a change the caller makes while it is hidden is lost.
+    static void HideWhenNarrow(Grid grid, FrameworkElement middle, double below)
+    {
+        var wanted = middle.Visibility;
+        var hiding = false;
+        grid.SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < below;
+            if (narrow == hiding) return;
+            if (narrow) wanted = middle.Visibility;
+            hiding = narrow;
+            middle.Visibility = narrow ? Visibility.Collapsed : wanted;
+        };
+    }
 }
